The disk cache's running size total goes wrong when a cached file changes after it was added. Removing an entry, or dropping temporary Photo entries, subtracts the file's length at that moment, not the amount counted earlier. A file that grew can push the unsigned total below zero, and the cache then looks permanently full and evicts everything. The total should always match what was counted for current entries. Adding an already cached key should pick up its file's present size, and old entries should be evicted only if the cache is still over its limit by present file sizes. The saved map files must keep their format.

The cache decides what to throw away from a single number, totalFileSize, so that number has to be right. At present it is a bare sum with no memory of its parts. Add measures a file and adds the result. Remove and ClearPtpCache measure the same path again later and subtract whatever they find then. The sum stays correct only if every file has exactly the same length at both moments, and nothing in this class enforces that.

There are two ways for the lengths to differ. A file can be rewritten or finished after it was counted, so its later length is larger or smaller. Or it can be deleted by something else, in which case the second measurement probably yields zero or some error value; I would have to check the helper to know which. In the first case the total moves by the wrong amount. In the second the old size probably stays in the total with no entry behind it.

The growing file is the worst case because the total is a ulong. Take a total of 100 where one entry was counted as 40, and suppose its file is 300 by the time it is removed. The present subtraction gives 100 minus 300, which in default unchecked arithmetic wraps to 18446744073709551416. Eviction runs while the total is at or above MaxSize, so with a limit of 1000 the next Add evicts every entry there is, and the total is still enormous when the map is empty.

The cause is that the class does not remember what it counted. The direct remedy is to keep, for each key, the size that currently stands for it in the total, and to subtract that same number when the entry goes. With the same example the removal takes off 40 and leaves 60, whatever the file looks like by then. If the total is always the sum of the recorded sizes, it cannot fall below zero.

I consider a smaller guard, clamping the subtraction at zero. That stops the wrap but hides the error: in the example the total would become 0 while the remaining entries still account for 60. It also does nothing for sizes left behind by vanished files. Summing all files from disk on every change would be accurate, but it turns each Add and Remove into a full scan. A recorded size per key costs one dictionary lookup.

The new map stays in memory. The two existing map files are what saved caches rest on, and restoreData already measures every surviving file on start, so it can fill the sizes at the point where it adds them up today. Nothing new needs to be stored, an existing cache directory loads as before, and there is no third file that could disagree with the other two.

Recording sizes fixes removal but leaves one question open: what if the recorded size is out of date while the entry is still cached? Two moments are good for correcting it. The first is an Add for a key that is already present. It keeps the old path and ignores the new one, and that stays so, but a repeated Add is a fair hint that the file may have been written again. Measuring the cached path there costs one file check.

The second moment is just before eviction. Deleting live files because the total still includes files that are gone is a waste, so when the total reaches the limit I measure the entries again first and evict only if it is still at or above the limit. The program calls RemoveOldItems with 2048 for the music cache. With a total of 2100, 500 of it from vanished files, the present code starts evicting at once. The new lines bring the total to 1600 first and evict nothing.

That recount has a price: one pass over all entries, with a file check each, whenever the cache is full. I accept it because it happens only at the threshold, and a full cache that evicts already removes files and saves both maps. Below the limit nothing is measured. The consequence is that a file which grew stays undercounted until the total reaches the limit or its key is added again. That is no worse than today, where the growth is not noticed before removal either.

A vanished file is recounted as zero, and its entry stays in the maps. restoreData prunes such entries, and I could do the same here, but eviction through Remove raises FileRemoveEvent and the program subscribes to that event. Silently dropping entries mid-session would skip the notification. Leaving them in place keeps the change to sizes alone, and they still leave in order of their last visit if eviction goes ahead.

Locking needs some care. The comment in RemoveOldItems says it takes no memLock, and it removes entries through the same path as everything else. Adding memLock there would be a larger change, since it would alter what waits for the background restore and what runs during callbacks. A small lock of its own for the size map and the total is enough. It is held only for the bookkeeping, never while touching files or raising events, so it cannot form a cycle with the existing locks.

With that lock, looking up a recorded size and subtracting it is one step, so two overlapping removals of the same key subtract once. The recount has a matching race: a removal can release a key while its file is being measured. The recount therefore writes the new size only if the key is still counted; otherwise it would bring back a size with no entry behind it. If measuring throws, the error is logged and the previous size is kept, which is a better guess than zero.

The other places follow. Clear has to empty the sizes together with the total, or later removals would subtract from a total that had been reset. The rollback in Add, used when storeCache fails, releases the key it has just recorded. The comment in Remove about reading the length before deleting the file no longer holds, so it is replaced by the reason for using the recorded amount. For a newly added file, the measurement in Add stays as it is.

Tests should pin down the numbers, most easily through GetMyContentsAvailableSpace on a volume with stable free space. Add a file, enlarge it, remove the key, and the result should lose only the first size. Delete a cached file from outside, then call RemoveOldItems with a limit between the true and the stale total, and the other entries should survive. Add a key twice with a rewritten file in between and check that the total follows the second size without counting it twice. Last, a cache saved before this change should still load with all its entries.

@@ -47,10 +47,20 @@
         private ulong MaxSize = 0;
         private ulong MaxSizeLimit = 20480; // 20M
         /// <summary>
-        /// The sum of GetFileLenth over the cached files. Add and Remove change it, restoreData
-        /// rebuilds it, and Clear sets it to zero.
+        /// The sum of the sizes held in _sizeMap. After construction it changes only through
+        /// recordSize, releaseSize and resetSizes, so the two cannot drift apart.
         /// </summary>
         private ulong totalFileSize = 0;
+        /// <summary>
+        /// Holds for each key the size that is currently counted for it in totalFileSize. It lives
+        /// in memory only; restoreData fills it again by measuring the files.
+        /// </summary>
+        private readonly IDictionary<TKey, ulong> _sizeMap = new Dictionary<TKey, ulong>();
+        /// <summary>
+        /// Keeps _sizeMap and totalFileSize in step, because not every caller holds memLock. It is
+        /// held only for the bookkeeping itself, never during file access or callbacks.
+        /// </summary>
+        private readonly object sizeLock = new object();
         private ulong percent = 0; // using percent to calculate the Max Size
         DriveInfo drive;
         ulong AvailableMemory = 0;
@@ -308,7 +318,7 @@
                         _freqMap.Remove(key);
                     }
                 }
-                totalFileSize = 0;
+                resetSizes();
                 MCFileHelper.DeleteFile(fileMapPath);
                 MCFileHelper.DeleteFile(frequencyMapPath);
             }
@@ -346,11 +356,12 @@
                     {
                         MCLogger.E($"...... remove key = [{key}]");
                         MCLogger.E($" current totalFileSize = [{totalFileSize}]");
-                        fileLen = (ulong)MCFileHelper.GetFileLenth(tempPath);
+                        // Takes off what was counted for the entry, which stays right even when
+                        // the temporary file has already been deleted or rewritten.
+                        fileLen = releaseSize(key);
                         MCLogger.E($" fileLen = [{fileLen}]");
                         _filesMap.Remove(key);
                         _freqMap.Remove(key);
-                        totalFileSize -= fileLen;
                         MCLogger.E($"...... after remove, totalFileSize = [{totalFileSize}]");
                     }
                 }
@@ -395,7 +406,9 @@
                 if (Contains(key))
                 {
                     // A key that is already cached keeps its old path and visit time; the new
-                    // filePath is ignored.
+                    // filePath is ignored. The cached file may have been written again since it
+                    // was counted, so its size is measured once more.
+                    refreshSize(key);
                     return true;
                 }
 
@@ -405,7 +418,7 @@
                 DateTime now = global::System.DateTime.Now;
                 _freqMap.Add(key, now.Ticks);
 
-                totalFileSize += fileSize;
+                recordSize(key, fileSize);
                 MCLogger.E($"Add totalFileSize: [{totalFileSize}] KB");
                 // If persisting fails, the in-memory add is undone so the maps match the files on
                 // disk. The method then returns false through Contains.
@@ -413,7 +426,7 @@
                 {
                     _filesMap.Remove(key);
                     _freqMap.Remove(key);
-                    totalFileSize -= fileSize;
+                    releaseSize(key);
                 }
                 updateMaxSize();
             }
@@ -515,9 +528,10 @@
                 _filesMap.Remove(key);
                 _freqMap.Remove(key);
 
-                // The file length is read before the file is deleted, because it can no longer be
-                // measured afterwards.
-                totalFileSize -= (ulong)MCFileHelper.GetFileLenth(fileStr);
+                // Takes off exactly what was counted for this key. The file is not measured here:
+                // it may have changed or vanished since, and subtracting any other number would
+                // leave the total wrong or wrap it below zero.
+                releaseSize(key);
 
                 if (FileRemoveEvent != null)
                 {
@@ -625,7 +639,7 @@
                         _freqMap.Remove(key);
                         continue;
                     }
-                    totalFileSize += (ulong)MCFileHelper.GetFileLenth(file);
+                    recordSize(key, (ulong)MCFileHelper.GetFileLenth(file));
                 }
 
                 MCLogger.E($"RestoreData totalFileSize: [{totalFileSize}]");
@@ -656,10 +670,108 @@
             return _filesMap.Any() && _freqMap.Any();
 
         }
+
+        /// <summary>
+        /// Counts an entry with the given size. A key that is already counted has its old size
+        /// replaced, so it never contributes twice.
+        /// </summary>
+        private void recordSize(TKey key, ulong size)
+        {
+            lock (sizeLock)
+            {
+                ulong counted;
+                if (_sizeMap.TryGetValue(key, out counted))
+                {
+                    totalFileSize -= counted;
+                }
+                _sizeMap[key] = size;
+                totalFileSize += size;
+            }
+        }
+
+        /// <summary>
+        /// Takes an entry out of the total and returns the size that was counted for it, or 0 if
+        /// the key was not counted.
+        /// </summary>
+        private ulong releaseSize(TKey key)
+        {
+            lock (sizeLock)
+            {
+                ulong counted;
+                if (!_sizeMap.TryGetValue(key, out counted))
+                {
+                    return 0;
+                }
+                _sizeMap.Remove(key);
+                totalFileSize -= counted;
+                return counted;
+            }
+        }
+
+        private void resetSizes()
+        {
+            lock (sizeLock)
+            {
+                _sizeMap.Clear();
+                totalFileSize = 0;
+            }
+        }
+
+        /// <summary>
+        /// Measures the cached file of a key again and counts its present size. A file that has
+        /// vanished counts as 0; its entry stays in the maps.
+        /// </summary>
+        private void refreshSize(TKey key)
+        {
+            try
+            {
+                string file = _filesMap[key];
+                ulong size = 0;
+                if (MCFileHelper.FileExists(file))
+                {
+                    size = (ulong)MCFileHelper.GetFileLenth(file);
+                }
+
+                lock (sizeLock)
+                {
+                    // The key may have been released while its file was being measured.
+                    if (_sizeMap.ContainsKey(key))
+                    {
+                        recordSize(key, size);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The size counted before is kept.
+                MCLogger.E("refreshSize exception: [" + e.Message + "]");
+            }
+        }
+
+        /// <summary>
+        /// Measures all entries again once the total has reached the limit, so that nothing is
+        /// evicted because of outdated sizes. Below the limit it does not touch the disk.
+        /// </summary>
+        private void recountIfFull(ulong limit)
+        {
+            if (_filesMap == null || totalFileSize < limit)
+            {
+                return;
+            }
+
+            TKey[] keys = _filesMap.Keys.ToArray();
+            foreach (TKey key in keys)
+            {
+                refreshSize(key);
+            }
+            MCLogger.E($"recountIfFull totalFileSize: [{totalFileSize}]");
+        }
+
         private void HandleIfFull()
         {
             MCLogger.E("HandleIfFull");
             bool updateCache = false;
+            recountIfFull(this.MaxSize);
             // Evicts oldest-first until the total is below MaxSize. The comparison is >=, so with
             // MaxSize 0 every entry is evicted before an add. The maps are saved once at the end,
             // not once per removal.
@@ -691,6 +803,7 @@
         public void RemoveOldItems(ulong maxsizelimit)
         {
             MCLogger.E("RemoveOld");
+            recountIfFull(maxsizelimit);
             // Works like HandleIfFull, but uses a limit passed in by the caller instead of
             // MaxSize. It takes no memLock and does not persist the maps afterwards; each removal
             // still deletes its file and raises FileRemoveEvent.
